The timer can only count down once. Anything that must happen at a steady interval has to notice the expiry and start the countdown again. The time between the real end and that moment is thrown away, so every interval runs long and the rhythm drifts with how often the timer is read.

Let a timer repeat a countdown by itself at an even pace, and let callers learn how many intervals have ended since they last asked, even after a long gap. Stopping and resuming should keep the rhythm's position. A plain start or a reset ends the repetition. One-shot countdowns must behave exactly as now.

Nothing ticks this timer. It works out where it stands from the engine's clock whenever a member is used, and the counter moves by the clock time since the previous use. That is cheap and simple, but the timer only learns that a countdown has ended at the first read after the end, which may be a frame late or much later.

The trouble lies in what happens at that read. UpdateTimer subtracts the elapsed time, and when m_fCounter is at or below 0 it sets the counter to 0 and the state to Expired. The amount below 0 is exactly how late the read is, and it is discarded. For a single wait this hardly matters. For a steady interval it does, because the only way to go on is to call Start with the duration again, and that new countdown is measured from the late read.

Take a period of 2 started at clock time 10 and read at 12.25. The counter goes to -0.25, is set to 0, and the timer reports Expired. A caller who starts it again there gets an end at 14.25, not 14. A read at 14.125 therefore still shows 0.125 left, although two full periods have passed since 10. The error grows by the lateness of every read, and a longer gap loses whole intervals without a trace.

I could keep the overshoot for every countdown and let an expired timer count up from its true end. That would be more exact, but it changes the value existing callers read after expiry, and some of them do compare CountdownDuration with a limit or save it. It also leaves each caller to do the arithmetic of carrying the remainder into the next start. I prefer to leave the one-shot path alone and give repetition its own way in.

So the timer gains a repeat period, which is 0 while the countdown does not repeat, and a count of periods that have ended and have not been taken. StartRepeating goes through the ordinary Start with the period as duration, then sets the repeat period. Start itself clears both fields, so a timer reused for a plain countdown never inherits an old rhythm.

I do not want a new TimerState value. The state is saved and restored by other code, and a repeating countdown really is counting down the whole time. It therefore stays in CountingDown and never reports Expired. Since the state cannot carry the news that a period is over, the count does: ElapsedPeriods looks at it, and TakeElapsedPeriods returns it and sets it back to 0. A number serves better than a flag, because several periods can end between two reads.

The arithmetic sits in BeginNextPeriod, which runs when the counter is at or below 0 and the timer repeats. The overrun is the counter negated. Its remainder by the period says how far the clock already is into the current period, so the time left is the period minus that remainder. The number of ended periods is one plus the whole periods contained in the overrun.

With the earlier values, the read at 12.25 has an overrun of 0.25, counts one period and leaves 1.75. The read at 14.125 then takes the counter to -0.125, counts a second period and leaves 1.875, which points at 16 as it should. If the first read comes only at 17.5, the counter is -5.5, the remainder is 1.5, three periods are counted for the ends at 12, 14 and 16, and 0.5 is left until 18.

I use the remainder rather than a loop that adds the period until the counter is positive. A loop's cost grows with the gap, and its repeated additions pile up rounding. The remainder is always smaller than the period, so the new counter is always above 0 and never above the period. The whole periods come from the overrun less that same remainder, rounded, so the count and the time left cannot disagree over a borderline division.

Resuming needs one correction. Start without a duration turns a countdown with nothing left into Expired at once. A repeating timer normally has something left, but a caller may set m_fCountdownDuration to 0 while it is stopped. Left as it is, that check would end the rhythm for good while Repeating still said true. With the extra condition the timer stays in CountingDown, and the next update ends that period and begins another.

Reset has to clear the period and the count along with the counter. Its comment promises a timer back at 0 with a countdown of 0 waiting, and a surviving period would make the next Start repeat rather than expire. The comment now says so. Start with bReset calls Reset first, so it ends a repetition too, and I state that in its own comment.

RepeatPeriod can be set as well as read. The setter updates the timer first, so time already gone is counted by the old length, and the present period keeps what it has left. Setting 0 or less lets that period run out and expire like any one-shot countdown, which is a tidy way to end a rhythm; that last end shows up as Expired and not in the count. StartRepeating with a period of 0 or less also falls back to an ordinary countdown, which avoids dividing by 0.

One matter lies outside this class. The saving code stores the countdown value, the state and the time scale flag, and it knows nothing of a repeat period. A repeating timer restored into a fresh object would probably come back as a one-shot countdown. No present caller repeats, so nothing breaks today, and the settable period gives that code what it needs later; this should be checked before a saved object uses repetition.

Tests should pin down the two sequences above, both the count and the time left, and that a second take straight after the first gives 0 while no further period has ended. An end hit exactly should count one period and leave a full one. I would also check stopping midway and resuming with the same time left, the resume with 0 left, setting the period to 0 midway, and a plain Start or a Reset after repetition. Finally, a one-shot countdown read late must still give 0 and Expired.

@@ -9,6 +9,10 @@
 /// duration goes on from there. A new or reset timer has a countdown of 0 waiting, so Start()
 /// makes it expire at once; it then counts up (as it does in any state but CountingDown while it
 /// runs).
+/// StartRepeating(fPeriod) counts the same period down over and over. Such a timer stays in
+/// CountingDown and never reports Expired; TakeElapsedPeriods() tells how many periods ended since
+/// it was last asked. A period begins where the one before it ended and not where the timer was
+/// next read, so the pace is even however seldom the timer is read.
 /// </summary>
 public class Timer
 {
@@ -41,6 +45,11 @@
 	private float m_fCounter = 0.0f;
 	private float m_fLastClock = 0.0f;
 
+	// The length of each period of a repeating countdown; 0 while the countdown does not repeat.
+	private float m_fRepeatPeriod = 0.0f;
+	// The periods that ended and were not taken yet.
+	private int m_nElapsedPeriods = 0;
+
 	public Timer(bool bTimeScaleIndependent)
 	{
 		m_bTimeScaleIndependent = bTimeScaleIndependent;
@@ -48,7 +57,8 @@
 
 	/// <summary>
 	/// While counting down, the time left; otherwise the time counted up since the timer was
-	/// started without a duration or reset while running.
+	/// started without a duration or reset while running. For a repeating countdown it is the time
+	/// left in the present period; setting it changes that period only.
 	/// </summary>
 	public float m_fCountdownDuration
 	{
@@ -83,6 +93,43 @@
 		get { return State == TimerState.CountingDown; }
 	}
 
+	/// <summary>
+	/// The length of each period of a repeating countdown, or 0 if the countdown does not repeat.
+	/// Setting it leaves the time left in the present period as it is: a new length holds from the
+	/// next period on, and 0 or less lets the present period run out and expire.
+	/// </summary>
+	public float RepeatPeriod
+	{
+		get { return m_fRepeatPeriod; }
+		set
+		{
+			// The time gone by until now still belongs to the old length.
+			UpdateTimer();
+			m_fRepeatPeriod = Mathf.Max(value, 0.0f);
+		}
+	}
+
+	public bool Repeating
+	{
+		get { return m_fRepeatPeriod > 0.0f; }
+	}
+
+	/// <summary>
+	/// The periods of a repeating countdown that ended and were not taken yet. Reading it does not
+	/// take them; TakeElapsedPeriods() does.
+	/// </summary>
+	public int ElapsedPeriods
+	{
+		get
+		{
+			UpdateTimer();
+			return m_nElapsedPeriods;
+		}
+	}
+
+	/// <summary>
+	/// Never true while a countdown repeats; see TakeElapsedPeriods() for that.
+	/// </summary>
 	public bool CountdownExpired
 	{
 		get { return State == TimerState.Expired; }
@@ -92,12 +139,26 @@
 	{
 		UpdateTimer();
 		m_fCounter = fDuration;
+		m_fRepeatPeriod = 0.0f;
+		m_nElapsedPeriods = 0;
 		m_eTimerState = TimerState.CountingDown;
 		m_bEnabled = true;
 	}
 
 	/// <summary>
-	/// Goes on from where Stop() left the timer. With bReset it first starts again from 0.
+	/// Counts fPeriod down again and again until the timer is stopped, reset or started with a
+	/// duration. A period of 0 or less cannot repeat and is an ordinary countdown, as with
+	/// Start(fDuration).
+	/// </summary>
+	public void StartRepeating(float fPeriod)
+	{
+		Start(fPeriod);
+		m_fRepeatPeriod = Mathf.Max(fPeriod, 0.0f);
+	}
+
+	/// <summary>
+	/// Goes on from where Stop() left the timer, and goes on repeating if it did. With bReset it
+	/// first starts again from 0 and no longer repeats.
 	/// </summary>
 	public void Start(bool bReset = false)
 	{
@@ -110,8 +171,9 @@
 		{
 			m_eTimerState = m_ePrePausedTimerState;
 		}
-		// A countdown with nothing left is over now, so all the time from here counts up.
-		if (m_eTimerState == TimerState.CountingDown && m_fCounter <= 0.0f)
+		// A countdown with nothing left is over now, so all the time from here counts up. One that
+		// repeats is not over: the next update ends its period and begins another.
+		if (m_eTimerState == TimerState.CountingDown && !Repeating && m_fCounter <= 0.0f)
 		{
 			m_fCounter = 0.0f;
 			m_eTimerState = TimerState.Expired;
@@ -136,7 +198,7 @@
 
 	/// <summary>
 	/// Back to Off at 0, with a countdown of 0 waiting for Start(). A running timer keeps counting,
-	/// up from 0.
+	/// up from 0. A repeating countdown no longer repeats, and its periods not taken yet are lost.
 	/// </summary>
 	public void Reset()
 	{
@@ -144,6 +206,21 @@
 		m_fCounter = 0.0f;
 		m_eTimerState = TimerState.Off;
 		m_ePrePausedTimerState = TimerState.CountingDown;
+		m_fRepeatPeriod = 0.0f;
+		m_nElapsedPeriods = 0;
+	}
+
+	/// <summary>
+	/// Returns how many periods of a repeating countdown ended since the last call (or since the
+	/// start) and sets that number back to 0. It can be more than 1 if the timer was not read for
+	/// longer than a period.
+	/// </summary>
+	public int TakeElapsedPeriods()
+	{
+		UpdateTimer();
+		int nPeriods = m_nElapsedPeriods;
+		m_nElapsedPeriods = 0;
+		return nPeriods;
 	}
 
 	private float Clock()
@@ -156,8 +233,22 @@
 	}
 
 	/// <summary>
+	/// Called when the counter of a repeating countdown is at 0 or below. Counts the period that
+	/// ended, and any whole periods that went by after it, and leaves in the counter what is left
+	/// of the period the clock is in now.
+	/// </summary>
+	private void BeginNextPeriod()
+	{
+		float fOverrun = -m_fCounter;
+		// Always less than the period, so the counter ends up above 0.
+		float fIntoPeriod = fOverrun % m_fRepeatPeriod;
+		m_nElapsedPeriods += 1 + Mathf.RoundToInt((fOverrun - fIntoPeriod) / m_fRepeatPeriod);
+		m_fCounter = m_fRepeatPeriod - fIntoPeriod;
+	}
+
+	/// <summary>
 	/// Moves the counter on by the clock time since the last call. A countdown that reaches 0
-	/// stops there and expires.
+	/// stops there and expires, or goes on with its next period if it repeats.
 	/// </summary>
 	private void UpdateTimer()
 	{
@@ -179,7 +270,11 @@
 		if (m_eTimerState == TimerState.CountingDown)
 		{
 			m_fCounter -= fElapsed;
-			if (m_fCounter <= 0.0f)
+			if (m_fCounter <= 0.0f && Repeating)
+			{
+				BeginNextPeriod();
+			}
+			else if (m_fCounter <= 0.0f)
 			{
 				m_fCounter = 0.0f;
 				m_eTimerState = TimerState.Expired;
